On the run report, the level label shows the post-run level right away while the experience bar is still filling from the pre-run level. A player who levels up sees the new number before the bar reaches it. The label should go up each time the bar wraps, and end on the settled level.

Start calls LevelShow(nNewLevel) just before LevelProgress, so the label shows the level after settlement from the first frame. Meanwhile DelayShowLevelProgress animates the bar from fOldLevel to fNewLevel. fNewLevel has one whole unit added per level gained, and the bar shows only the fractional part, so it wraps to empty at each level boundary. Label and bar tell different stories. Take a player going from level 5 at 0.3 to level 6 at 0.1. fEndValue is 1.1, and for roughly the first 0.7 s the bar is still filling level 5 while the label already says 6.

The bar's running value already encodes how many levels have been passed: Mathf.FloorToInt(fSartValue) is the count of wraps so far. So I derive the label from the same value inside the loop, as nCurLevel plus that floor. I considered a separate counter that increments whenever the displayed fraction drops. That duplicates what the floor gives and is fragile when a frame's delta spans a boundary. Start then shows nCurLevel up front instead of nNewLevel, since the loop takes over from there.

The loop checks its end condition after displaying, so the last frame can overshoot fEndValue. Take fEndValue 0.995 with no level gained. fSartValue can reach 1.01, and the floor would claim one extra level. I cap the shown value with Mathf.Min against nNewLevel. After the loop I call LevelShow(nNewLevel) once more. That covers the case where the start is at or above the end and the loop runs only one frame, and it guarantees the final label matches the saved level whatever rounding happened. Without a level-up the label stays at nCurLevel, which equals nNewLevel, so nothing visible changes there.

Examples: from 5 at 0.3 to 6 at 0.1, the label reads 5 until the bar wraps, then 6, and it ends at 6. Going from 5 to 7, the label steps 5, 6, 7 as the bar wraps twice. A test should pin down that the label ends on nNewLevel in every case. It should also check that it never exceeds nNewLevel mid-animation, and that before the first wrap it equals the pre-run level.

@@ -529,6 +529,10 @@
                 // boundary. Example: 0.3 to 1.1 takes about 0.8 s and passes 1.0, shown as 0.
                 mProBarLv.value = fSartValue - Mathf.FloorToInt(fSartValue);
             }
+
+            // The level label follows the bar: each whole unit passed is one more level, capped
+            // at the settled level so an overshoot past fEndValue cannot show a level too high.
+            LevelShow(Mathf.Min(nCurLevel + Mathf.FloorToInt(fSartValue), nNewLevel));
             
             // Checked after the value is shown, so the last frame can overshoot fEndValue
             // slightly. If the end is at or below the start, the loop stops after one frame.
@@ -537,6 +541,8 @@
                 bTag = false;
             }
         }
+        // The label always ends on the settled level, even when the loop stops after one frame.
+        LevelShow(nNewLevel);
     }
 
     /// <summary>
@@ -946,7 +952,8 @@
         PetAddScorePercent(nPetAddScore);
         StarAddScorePercent(nStarAddGold);
         LevelAddScorePercent(nLevelAddScore);
-        LevelShow(nNewLevel);
+        // Starts at the pre-run level; DelayShowLevelProgress raises it as the bar wraps.
+        LevelShow(nCurLevel);
         // The passed value is not read; the bar uses fOldLevel and fNewLevel.
         LevelProgress(0.25f);
 
